Let calling code reach a translations editor that is already open without risking opening a new one. Today the only way in is `Display`, which brings an open editor forward if it finds one but otherwise always creates and shows a new dialog. Code that only wants to point an open editor at another locale therefore cannot use it safely: if the user has no editor open, one pops up. Callers should be able to ask for the first half alone and be told whether an editor was open. `Display` itself must keep behaving exactly as it does now.

`Display` does two jobs in one method. It first asks `AggregatorPresenterExtensions.FindStandaloneEditorForProperty` for an editor already open on the module; if there is one, it activates it, forwards the locale when one was given, and returns. If there is none, it falls through to `CreateDialog` and builds a fresh editor. Nothing in the signature lets a caller stop after the first job, and because the method returns void, a caller also cannot tell which of the two happened.

That is fine for a command whose meaning is "open the translations editor". It is wrong for code whose meaning is "if the editor is up, show this locale in it". Such code would have to repeat the lookup, the activation and the child presenter cast itself, including knowledge of the key the child is registered under. That key belongs here, next to the code that creates the presenter, and should not leak out.

So I want the reuse half as a public operation of its own, `ActivateIfOpen`, taking the same module, aggregator and optional locale as `Display` and returning a bool. `Display` then calls it first and returns when it answers true. This keeps a single implementation of what reusing an open editor means, so the two entry points cannot drift apart on how the locale is forwarded.

The obvious alternative is another optional parameter on `Display`, something like a flag that forbids creation. I don't like it: a method called `Display` that sometimes displays nothing reads badly at the call site, and it would still need a return value to be useful. Giving `Display` itself a bool result is not enough either, since by the time the caller learns that a new dialog was opened, it is already on screen.

The child presenter key needs a little care. The locale is forwarded by looking up the child under `StringResources.LookupString(181513)`, and the editor presenter is created with the same lookup. At the moment a comment ties the two together because they sit in one method. Once they live in separate methods that link is easier to break, so I give it a name, `EditorPresenterKey`, as an expression-bodied property in the manner of `GetTitle`, and use it on both sides. The `CreateDialog` call passes the same lookup too, but there it is probably the name of the dialog and not of the child, so I leave it as it stands.

Take a module with no open editor and a requested locale such as French. Today `Display` finds null, skips the reuse block and goes on to create the dialog with French passed to the editor presenter. Afterwards `ActivateIfOpen` returns false, `Display` goes on to the same creation code, and the outcome is the same. Calling `ActivateIfOpen` directly with that input returns false and creates nothing, which is the behaviour that is missing now.

Now take the same module with an editor already open. Today `Display` activates it, calls `SetSelectedLocale` with French and true, and returns. Afterwards those calls happen in the same order inside `ActivateIfOpen`, which returns true, and `Display` stops there. With a null locale the editor is only activated and its selection is left alone, in both versions. The translation commands call `Display` in both ways, once with a locale and once with null, and neither call has to change.

One edge deserves a clear contract. If an open editor is found but its child is missing or is not an `ITranslationsEditorPresenter`, the null-conditional call drops the locale silently. I keep that, because `Display` must not start opening a second editor in that situation. It does mean that true says "an editor was open and has been activated", not "the locale was applied", so the documentation on the return value should say exactly that and no caller should read more into it.

The comment at the top of the file describes the lookup, the activation and the forwarding as steps of `Display`. That would become misleading, so it has to say that `Display` delegates this part and that the same step can be used alone. `Display` has no summary of its own, and with two public entry points side by side it should get a short one that points to the other for callers who must not open anything.

A test should pin down four cases: no open editor gives false from `ActivateIfOpen` and no dialog creation; an open editor with a locale gives true, one activation and one `SetSelectedLocale` call with that locale; an open editor without a locale gives true and no `SetSelectedLocale` call; and `Display` on an open editor never reaches `CreateDialog`. Since the lookup is a static call, such a test probably needs a fake aggregator set up so that the lookup finds, or does not find, an editor; how easily that can be done still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Opens the translations editor for a module. If an editor is already open for it, that editor is
  * reused. Otherwise a dialog, a presenter and a view are created and wired together. Display first
- * looks for an existing standalone editor, activates it, forwards any requested locale and stops
- * there. When none exists, it creates the dialog and view, builds the editor presenter around
- * them, hooks the presenter to the dialog's close event, configures the footer, loads the view,
- * and only then displays the dialog.
+ * has ActivateIfOpen look for an existing standalone editor, activate it and forward any requested
+ * locale, and stops there if one was found. When none exists, it creates the dialog and view,
+ * builds the editor presenter around them, hooks the presenter to the dialog's close event,
+ * configures the footer, loads the view, and only then displays the dialog.
+ *
+ * ActivateIfOpen can also be called on its own, by code that wants to reach an editor the user
+ * already has open but must not open a new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,24 +29,24 @@
 
         private static string GetTitle(string eSpaceName) => StringResources.LookupString(183035) + eSpaceName;
 
+        // Display creates the editor presenter under this key, and ActivateIfOpen finds it again
+        // by the same key.
+        private static string EditorPresenterKey => StringResources.LookupString(181513);
+
+        /// <summary>
+        /// Shows the translations editor of the module, reusing the one already open or opening a
+        /// new dialog. Use <see cref="ActivateIfOpen"/> when no new dialog may be opened.
+        /// </summary>
         public static void Display(ESpace eSpace, IAggregatorPresenter aggregator, Locale selectedLocale = null)
         {
-            var replacementPresenter = AggregatorPresenterExtensions.FindStandaloneEditorForProperty(aggregator, eSpace, null);
-            if (replacementPresenter != null)
+            if (ActivateIfOpen(eSpace, aggregator, selectedLocale))
             {
-                replacementPresenter.Activate();
-                // The locale is forwarded only when one was requested. The child presenter is
-                // found under the same key used when it was created below.
-                if (selectedLocale is not null)
-                {
-                    (replacementPresenter.GetChildPresenter(StringResources.LookupString(181513)) as ITranslationsEditorPresenter)?.SetSelectedLocale(selectedLocale, true);
-                }
                 return;
             }
 
             var (dialogPresenter, dialog, view) = ((ITopLevelPresenter)aggregator).CreateDialog<ITranslationsEditorView>(StringResources.LookupString(181513), GetTitle(eSpace.SafeDisplayName()));
 
-            var editorPresenter = PresenterFactory.Current.CreateTranslationsEditorPresenter(StringResources.LookupString(181513), eSpace, (IPresenter)dialogPresenter, view, new TranslationsHelper(), selectedLocale);
+            var editorPresenter = PresenterFactory.Current.CreateTranslationsEditorPresenter(EditorPresenterKey, eSpace, (IPresenter)dialogPresenter, view, new TranslationsHelper(), selectedLocale);
             // Without this subscription the editor presenter would not see the dialog closing.
             dialogPresenter.Closed += editorPresenter.OnClose;
 
@@ -53,6 +56,32 @@
             // populated.
             view.Load();
             dialogPresenter.Display();
+        }
+
+        /// <summary>
+        /// Activates the translations editor of the module if one is already open, and selects the
+        /// requested locale in it. A null locale leaves the editor's selection alone. Never opens
+        /// a new editor.
+        /// </summary>
+        /// <returns>
+        /// True when an open editor was found and activated, false when there was none. True does
+        /// not promise that the editor took the locale.
+        /// </returns>
+        public static bool ActivateIfOpen(ESpace eSpace, IAggregatorPresenter aggregator, Locale selectedLocale = null)
+        {
+            var replacementPresenter = AggregatorPresenterExtensions.FindStandaloneEditorForProperty(aggregator, eSpace, null);
+            if (replacementPresenter == null)
+            {
+                return false;
+            }
+
+            replacementPresenter.Activate();
+            // The locale is forwarded only when one was requested.
+            if (selectedLocale is not null)
+            {
+                (replacementPresenter.GetChildPresenter(EditorPresenterKey) as ITranslationsEditorPresenter)?.SetSelectedLocale(selectedLocale, true);
+            }
+            return true;
         }
 
         private static void ConfigureDialogFooter(IAggregatorPresenter aggregator, IDialogView dialog, IDialogPresenter dialogPresenter)
